The numeric learn targets accept any integer, but each one has only a fixed number of hex digits in the block. A value that needs more digits is cut without a word: setting the wire number to 427 leaves 171 in the block, and a negative strip length turns into a positive one. Wrong targets can then travel on as if they had been learned. Setting a number or seal expectation that does not fit its field should fail with an out-of-range argument error naming the field, leaving the block untouched. Values that fit must be stored and read exactly as today.

The block is a run of fixed-width hex fields over a shared StringBuilder. Each property parses its own slice in the getter and hands value.ToString("X") to Set in the setter, with the start and digit count typed out in both places. Nothing between the caller and Set asks whether the number can be expressed in that many digits. The comment in the WireNumber setter says what happens when it cannot: Set keeps the last two digits and the rest are lost.

That loss is the problem I want to remove. With 427 the setter formats "1AB", "AB" lands at offset 0, and the getter then reports 171. Nothing signals that the stored number differs from the one assigned. A learned target is a reference that later readings are probably judged against, so a plausible but wrong figure is worse than an error at the assignment that caused it.

The four-digit fields have the same flaw, only further out. Assigning 70000 to SealLengthTarget formats "11170", the field keeps "1170", and it reads back as 4464. Negative numbers go wrong as well: -1 formats as "FFFFFFFF", so a two-digit field holds "FF" and reads 255, while a four-digit field reads 65535.

ConductorAreaTarget has to be treated differently. It has eight digits, which is exactly the width of an int in hex, so every int survives the trip, negative ones included. The comment above its getter already records that "FFFFFFFF" reads as -1. If I applied a plain non-negative rule everywhere, I would break a round trip that works today, so the limit must apply only to fields narrower than eight digits.

The simplest approach would be a comparison in each setter against a literal such as 255 or 65535. I don't like it, because the width would then be written three times per property, in the getter, the setter and the limit, and nothing would keep the three in step. A limit that disagrees with its field either lets truncation back in or refuses good values. The digit count should be stated once and everything else derived from it.

So I describe each field once, by the property it backs, its offset and its width, in a small private HexField class with one static instance per field. Two private helpers work from that description: GetHex parses the slice, and SetHex checks the value and then calls Set. Each accessor names its field and nothing more, and the numbers that define the wire layout sit together in one table that can be compared with the protocol at a glance.

I keep the offsets as literal numbers in that table instead of computing each from the end of the previous one. Chaining would rule out gaps, but a mistaken width would then silently shift every later field, and the offsets would no longer be readable. The one number I do derive is _end_of_params, since its comment already explains it as the end of SealExpected. That field starts at 32 and has two digits, so the result is still 34. Static initialisers run in textual order, so the table has to stand above _end_of_params; otherwise the field it reads would still be null.

The other place for the check would be Set itself. Set receives a string rather than a number, though, and it belongs to the base class, which other settings blocks probably share. Some of them may depend on the trimming. This class knows that its values are integers and how wide they are, so the rule belongs here and Set keeps its present behaviour.

For the error I choose ArgumentOutOfRangeException, with the field's name as the argument name, the refused value attached and a message giving the digit count. Clamping to the maximum would be gentler, but it would still store a number nobody asked for. The check runs before Set is called, so a refused assignment leaves the previous digits in place. That matters because the builder is shared with the response object, which sees every change made through it.

The limit itself is one shifted left by four bits per digit. Two digits give 256, so 255 is accepted and 256 is refused; four digits give 65536, so 65535 is the highest accepted value. The width test comes first in the condition, so the shift is never evaluated for the eight-digit field, where a shift by 32 on an int would wrap round to a shift by zero and give a useless limit of 1.

SealExpected needs a little care because its setter formats an enum, not an int. Today "X" on the enum gives the hex of the underlying value and Set keeps the last two digits. Casting to int first and going through SetHex leaves the same two digits for any value from 0 to 255, and refuses anything beyond. I don't add a check against the enum's members: the getter makes no such check now, and a code this program has no name for should still pass through. Its comment has to be reworded to say so.

Loading is the other route into these setters, since the header comment says the base LoadXmlNode reads values back through them. A number that came out of one of the getters always fits its own field, so a file saved from this block holds nothing the setters would refuse. A file altered by hand, with a strip length of 300 for instance, loads as 44 today and will now run into the error. How the base class passes that exception on still has to be checked, but refusing the number is the outcome I want. The header should mention that setters can throw.

Among callers, I know that the model sets a wire number from a wire index plus one, which stays well inside two digits for any realistic harness. The existing tests assign 1234 to the conductor area and 56 to the seal back width; these become "000004D2" and "0038" before and after. They also pin a default length of 1058, which still holds with 34 as the end of the fields. Code that passes -1 as a marker for "no wire" would now fail, so it is worth checking the analysis form's wire number for that.

Tests should pin both edges: 255 and 65535 round-trip, while 256, 65536 and -1 throw for the two- and four-digit fields. They should assert that the text of the block is unchanged after a refusal and that the exception names the right property. ConductorAreaTarget should round-trip -1 and int.MaxValue. Finally, one test that gives every field a distinct value and compares the first 34 characters with a fixed string would guard the layout table against a mistyped offset.

@@ -4,8 +4,10 @@
  * the StringBuilder in place through Settings.Set. The builder is stored by reference, so a
  * LearnSettingsDataResponse built on its response builder sees every edit in MessageData and
  * ToString. WriteXmlElements writes the values out as XML, and the base LoadXmlNode reads values
- * back through the property setters.
+ * back through the property setters. A setter throws ArgumentOutOfRangeException, and leaves the
+ * text alone, when the value needs more hex digits than its field has.
  */
+using System;
 using System.Globalization;
 using System.Text;
 using System.Xml;
@@ -15,11 +17,39 @@
     // Learned target values followed by the learned image
     public class LearnSettingsData : Settings
     {
+        // One hex number in the block: the property it backs, its offset and its digit count.
+        private sealed class HexField
+        {
+            public readonly string Name;
+            public readonly int Offset;
+            public readonly int Width;
+
+            public HexField(string name, int offset, int width)
+            {
+                Name = name;
+                Offset = offset;
+                Width = width;
+            }
+        }
+
+        // The layout of the block. It must stay above _end_of_params, which is computed from it,
+        // because static fields are initialised in textual order.
+        private static readonly HexField _wireNumber = new HexField("WireNumber", 0, 2);
+        private static readonly HexField _stripLength = new HexField("StripLengthTarget", 2, 2);
+        private static readonly HexField _sealPosition = new HexField("SealPositionTarget", 4, 2);
+        private static readonly HexField _wirePosition = new HexField("WirePositionTarget", 6, 2);
+        private static readonly HexField _conductorArea = new HexField("ConductorAreaTarget", 8, 8);
+        private static readonly HexField _soadCount = new HexField("SoADCount", 16, 4);
+        private static readonly HexField _sealLength = new HexField("SealLengthTarget", 20, 4);
+        private static readonly HexField _sealFrontWidth = new HexField("SealFrontWidthTarget", 24, 4);
+        private static readonly HexField _sealBackWidth = new HexField("SealBackWidthTarget", 28, 4);
+        private static readonly HexField _sealExpected = new HexField("SealExpected", 32, 2);
+
         /// <summary>
         /// The fields end at offset 34, because SealExpected, the last field, covers characters 32
         /// and 33. The image text starts there.
         /// </summary>
-        private static int _end_of_params = 34;
+        private static int _end_of_params = _sealExpected.Offset + _sealExpected.Width;
         private static int _imageData = 1024;
 
         /// <summary>
@@ -36,72 +66,87 @@
             return new LearnSettingsData(new StringBuilder(data.ToString()));
         }
 
+        private int GetHex(HexField field)
+        {
+            return int.Parse(data.ToString(field.Offset, field.Width), NumberStyles.HexNumber);
+        }
+
+        // Set keeps only the last digits of a longer text, so a value that does not fit is refused
+        // here. Eight digits hold every int, negative ones included, and need no check.
+        private void SetHex(HexField field, int value)
+        {
+            if (field.Width < 8 && (value < 0 || value >= 1 << (4 * field.Width)))
+            {
+                throw new ArgumentOutOfRangeException(
+                    field.Name,
+                    value,
+                    "The value does not fit in " + field.Width + " hex digits.");
+            }
+            this.Set(value.ToString("X"), field.Offset, field.Width);
+        }
+
         public int WireNumber
         {
-            get { return int.Parse(data.ToString(0, 2), NumberStyles.HexNumber); }
-            // The setter writes value in hex; Set pads it to two digits and keeps the last two.
-            // For example, 427 becomes "1AB", which is stored as "AB", so digits above two are
-            // lost.
-            set { this.Set(value.ToString("X"), 0, 2); }
+            get { return GetHex(_wireNumber); }
+            set { SetHex(_wireNumber, value); }
         }
 
         public int StripLengthTarget
         {
-            get { return int.Parse(data.ToString(2, 2), NumberStyles.HexNumber); }
-            set { this.Set(value.ToString("X"), 2, 2); }
+            get { return GetHex(_stripLength); }
+            set { SetHex(_stripLength, value); }
         }
 
         public int SealPositionTarget
         {
-            get { return int.Parse(data.ToString(4, 2), NumberStyles.HexNumber); }
-            set { this.Set(value.ToString("X"), 4, 2); }
+            get { return GetHex(_sealPosition); }
+            set { SetHex(_sealPosition, value); }
         }
 
         public int WirePositionTarget
         {
-            get { return int.Parse(data.ToString(6, 2), NumberStyles.HexNumber); }
-            set { this.Set(value.ToString("X"), 6, 2); }
+            get { return GetHex(_wirePosition); }
+            set { SetHex(_wirePosition, value); }
         }
 
         public int ConductorAreaTarget
         {
             // The field holds eight hex digits, so values from 80000000 up parse as negative ints;
             // for example "FFFFFFFF" reads as -1.
-            get { return int.Parse(data.ToString(8, 8), NumberStyles.HexNumber); }
-            set { this.Set(value.ToString("X"), 8, 8); }
+            get { return GetHex(_conductorArea); }
+            set { SetHex(_conductorArea, value); }
         }
 
         public int SoADCount
         {
-            get { return int.Parse(data.ToString(16, 4), NumberStyles.HexNumber); }
-            set { this.Set(value.ToString("X"), 16, 4); }
+            get { return GetHex(_soadCount); }
+            set { SetHex(_soadCount, value); }
         }
 
         public int SealLengthTarget
         {
-            get { return int.Parse(data.ToString(20, 4), NumberStyles.HexNumber); }
-            set { this.Set(value.ToString("X"), 20, 4); }
+            get { return GetHex(_sealLength); }
+            set { SetHex(_sealLength, value); }
         }
 
         public int SealFrontWidthTarget
         {
-            get { return int.Parse(data.ToString(24, 4), NumberStyles.HexNumber); }
-            set { this.Set(value.ToString("X"), 24, 4); }
+            get { return GetHex(_sealFrontWidth); }
+            set { SetHex(_sealFrontWidth, value); }
         }
 
         public int SealBackWidthTarget
         {
-            get { return int.Parse(data.ToString(28, 4), NumberStyles.HexNumber); }
-            set { this.Set(value.ToString("X"), 28, 4); }
+            get { return GetHex(_sealBackWidth); }
+            set { SetHex(_sealBackWidth, value); }
         }
 
         public SealExpected SealExpected
         {
-            // The getter casts the two hex digits without checking them against the enum's
-            // members. In the setter, "X" formats the enum's underlying value in hex, and Set
-            // keeps the last two digits.
-            get { return (SealExpected)int.Parse(data.ToString(32, 2), NumberStyles.HexNumber); }
-            set { this.Set(value.ToString("X"), 32, 2); }
+            // Neither accessor checks the number against the enum's members. The setter only
+            // requires that the underlying value fits in two hex digits.
+            get { return (SealExpected)GetHex(_sealExpected); }
+            set { SetHex(_sealExpected, (int)value); }
         }
 
         public string SoAD
